After the inventories and money load, Play starts the redirect to the tutorial or main scene as soon as the pet request is sent. On a slow connection the next scene can open before the player's pet data has arrived, and if the request fails the player has already been sent on without it.

Let a scene opt in to holding the player on the log-in screen until the pet data is in. If loading fails or the reply cannot be read in that mode, Play must become usable again so the player can retry. Scenes that do not opt in must behave as they do today.

Once the money callback runs, Play sends a GET for "PetsInventory" and then, in the same pass, calls RememberAcount and picks a redirect from GameData.Current._Tutorial. Nothing ties the redirect to the reply. The comment beside it says so openly, so this is a known trade of certainty for speed and not an accident. The cost is that whatever the next scene reads from LogConfiguration.instance._Pet may still be the earlier value, or nothing.

Leaving early is not wrong everywhere. A scene that never shows the pet gains nothing by waiting, and a slow pet service would then hold up every log-in. So I want a choice per scene, and a serialized bool, waitForPetData, suits a component whose settings already live in the inspector. It defaults to false, so an existing scene keeps the immediate redirect without being touched. I considered a parameter on Play, but the Play button's onClick is wired straight to that method, so it has to stay callable with no arguments.

The redirect now has two possible moments, and I do not want two copies of the tutorial decision. I put RememberAcount and the _Tutorial branch in a local delegate, enterGame, declared at the top of the money callback. It is called either right after the request is sent, when the setting is off, or at the end of the success callback, when it is on. The two conditions are opposites, so one press of Play cannot trigger both.

Take a player whose _Tutorial flag is true and whose stored pet is "cat". Today ToUlumina1 is called straight after the GET is issued, and _Pet becomes "cat" only whenever the reply lands. With waiting on, the reply is handled first, _Pet holds "cat", and only then is ToUlumina1 called. With waiting off, the order is what it is now. If the flag is false, the same sequence ends in ToTutorial instead.

Now take a pet request that fails. Today the failure callback logs "Load Pet fail: " with the text and passes it to ErrorReceiver, while the redirect is already under way. With waiting on there is no redirect to rescue the player, so that callback must also make the button interactable and hide the blocker, otherwise the screen is stuck. I do this before showing the error. With waiting off I leave both alone, because by then the screen may already be gone and the button with it.

A reply that arrives but cannot be read is the less obvious case. The success callback indexes response["body"] directly, so a reply without that key throws, and the call at the end is never reached. In waiting mode I therefore release the button and blocker before reading the reply, and let enterGame block them again just before it redirects. All of that happens inside one synchronous callback, so the player does not get a chance to press Play in between. In the default mode enterGame only repeats a state that Play has probably already set.

An empty body, "{}", needs no special treatment. The default pet is assigned to _Pet before its save is posted, so the next scene has usable data, and waiting for the save too would add delay without adding data. One limit remains: with local saving there is probably no server to answer the pet request, so waiting there would keep returning the player to Play. I say in the comment on the field that the setting is meant for scenes that save to the server.

A test should pin the order in both modes: with the setting off, the redirect happens while the pet reply is still pending; with it on, no redirect happens until the reply is handled and _Pet is filled. Two more cases matter in waiting mode, a failed request and a reply without a body. Both should leave the button interactable, the blocker hidden and no redirect started.

@@ -36,6 +36,10 @@
 
     [SerializeField] private RectTransform panelIngreso;
 
+    // When set, Play leaves this screen only once the pet data has been received. Meant for scenes
+    // that save to the server, since a failed pet request then keeps the player here.
+    [Space(order = 6)] [SerializeField] private bool waitForPetData;
+
     private Login.UIManager uiManager;
 
     public string _EmailField
@@ -159,6 +163,24 @@
                     {
                         Money.Pinstance.Load(delegate
                         {
+                            Action enterGame = delegate
+                            {
+                                // The controls may have been released while the pet reply was read,
+                                // so they are blocked again for the redirect.
+                                button.interactable = false;
+                                blocker.SetActive(true);
+                                uiManager.RememberAcount();
+                                // A false _Tutorial flag sends the player to the tutorial; a true
+                                // one goes to the ToUlumina1 scene.
+                                if (!GameData.Current._Tutorial)
+                                {
+                                    Resources.Load<SceneRedirector>("Scene Redirector").ToTutorial();
+                                }
+                                else
+                                {
+                                    Resources.Load<SceneRedirector>("Scene Redirector").ToUlumina1();
+                                }
+                            };
                             WebHeaderCollection headers = new WebHeaderCollection();
                             headers.Add("access-token:" + LogConfiguration.instance.Ptoken);
                             // The reply to this request replaces the pet data held by
@@ -166,6 +188,14 @@
                             Rest._Instance.GET("PetsInventory",
                                 delegate(object obj)
                                 {
+                                    // Released before the reply is read, so that one which cannot
+                                    // be read leaves Play usable for another try.
+                                    if (waitForPetData)
+                                    {
+                                        button.interactable = true;
+                                        blocker.SetActive(false);
+                                    }
+
                                     var response = Rest.ToDicitionary((string)obj);
                                     // An empty body means no pet data is stored yet, so a default
                                     // with pet "none", every pet flag "false" and every item
@@ -226,23 +256,27 @@
                                             LogConfiguration.instance._Pet.items[i] = LogConfiguration.instance._Pet.items[i].Replace("\"", "");
                                         }
                                     }
+
+                                    if (waitForPetData)
+                                    {
+                                        enterGame();
+                                    }
                                 }, delegate(object obj)
                                 {
                                     Debug.Log("Load Pet fail: " + (string)obj);
+                                    if (waitForPetData)
+                                    {
+                                        button.interactable = true;
+                                        blocker.SetActive(false);
+                                    }
+
                                     ErrorReceiver.ViewError((string)obj);
                                 }, headers, 5, null, true);
-                            // These lines run right after the pet request is sent, not in its
-                            // callback, so the redirect starts without waiting for pet data.
-                            uiManager.RememberAcount();
-                            // A false _Tutorial flag sends the player to the tutorial; a true one
-                            // goes to the ToUlumina1 scene.
-                            if (!GameData.Current._Tutorial)
+                            // This runs right after the pet request is sent, not in its callback,
+                            // so here the redirect starts without waiting for pet data.
+                            if (!waitForPetData)
                             {
-                                Resources.Load<SceneRedirector>("Scene Redirector").ToTutorial();
-                            }
-                            else
-                            {
-                                Resources.Load<SceneRedirector>("Scene Redirector").ToUlumina1();
+                                enterGame();
                             }
                         });
                     });
